The dialog for changing a PROFINET port submodule throws away the user's input without a word. Whoever changes some values and then presses Cancel or the window's close box loses everything at once, even when the click was a slip.

When the user closes the dialog while values on the page differ from those it opened with, ask whether to discard them, and keep the dialog open and intact if the answer is no. Closing an untouched page, closing after a successful OK, and closes not started by the user, such as a system shutdown, should go through without a question.

The closing path today is unconditional. Cancel calls Close, Close raises FormClosing, and the FormClosing handler consists of a single call to CloseUI. CloseUI closes the page control and sets the field to null. Nowhere on that path does anything look at what the user has entered, so the form cannot tell an untouched page from one with ten changed values.

The fix belongs in the FormClosing handler and not in cancelBTn_Click. Cancel is only one way out: the close box in the title bar never reaches the button's handler, but it does raise FormClosing. A question asked in the button alone would leave the other route as lossy as it is now. FormClosing also offers a proper veto through e.Cancel, and because the handler itself calls CloseUI, I can refuse the close before anything has been torn down.

That order matters. If the question came after CloseUI, a user who chose to stay would be left with a form whose PageControl is null and whose entry on GUIStack is already popped. So the check goes first, and a refusal sets e.Cancel and returns. The page, its values and the stack then stay exactly as they were, and the user can carry on and press OK.

Next I need to know whether anything differs. The tempting way is to call the page control's Check, since OK already uses its result, and compare the token with the one in Tag. I don't want that. Check probably validates and may complain about bad input, which is absurd when somebody is trying to leave. Its result also need not have the same shape as the token handed in, so an untouched page could look changed.

Another way is to subscribe to change events on every input and set a flag. That needs a different event per control type and matching unsubscription, and the flag stays set when the user types something and then puts the old value back. Comparing values at closing time has neither drawback, so I record what each input holds once the page is rendered and read the same inputs again when the form closes.

The recording happens in RenderUI directly after the page control is put into contentPanel. Doing it before that point would be risky: a data-bound combo box without a parent has no binding context yet, so it may not show its selection, and the later arrival of that selection would look like user input. CaptureInputs walks down the control tree, stores a value where ReadInput recognises an input, and otherwise descends into the children.

ReadInput covers the ordinary Windows Forms inputs: text boxes, combo boxes and up-down controls by their Text, check boxes by CheckState, radio buttons by Checked. A read-only text box yields null and is not recorded, because the user cannot type there and a refreshed display value should not trigger a question. Labels, panels and group boxes fall to the default branch and only pass the walk on to their children.

Take a page that renders a text box with "port-1". The user types "port-2" and presses Cancel. Under the present lines FormClosing goes straight to CloseUI and "port-2" is gone. Under the new ones RenderedInputs holds "port-1" for that box, ReadInput returns "port-2", Equals is false, and the question appears. Answering no sets e.Cancel to true and the box still reads "port-2"; answering yes runs CloseUI as before.

Now take a check box rendered as Checked that the user clears and then ticks again. The recorded CheckState is Checked and so is the one read at closing, so HasUnsavedInput returns false and the form closes silently. An event flag would have asked about nothing here. An untouched page follows the same path, and so does a form whose Tag holds no JToken, because nothing is recorded for it and the loop has nothing to compare.

A successful OK needs care. At that moment the inputs do differ from what was rendered, and the handler calls Close, which leads to the same FormClosing. Without further work the user would be asked to discard values that have just been saved. Clearing RenderedInputs in the updated branch right before Close settles that. When the update fails that branch is not entered, the recorded values remain, and a later Cancel still asks, which is right because nothing has been stored.

CloseUI clears the recorded values as well. It is public, so other code may call it before the form itself closes. After such a call the page control may have reset its inputs, and comparing them would mean nothing. Clearing first also stops the form from holding references to the page's controls. A repeated CloseUI stays harmless, since clearing an empty dictionary does nothing.

The question is limited to CloseReason.UserClosing. Calling Close from either button reports that reason, and so does the close box. A Windows shutdown, the task manager or an owner closing reports another one, and there a modal box would only hold up something the user has already decided elsewhere; those cases keep running CloseUI directly. I make No the default button of the message box, so that a stray Enter keeps the input instead of dropping it.

For callers the surface stays the same. ProfiNetUsedPortSubModuleTreeNode fetches the form by its bean name through AppSession, and neither that name nor the type changes. What still has to be checked is which controls the page really contains: a grid or a custom-drawn editor would not be recognised by ReadInput and its changes would pass unnoticed, and a data-bound combo box on a tab that has not been opened yet might settle its selection late. Both would be handled in ReadInput or at the point of recording.

A test should pin down the decision more than the message box. It should show that a changed text box or check box makes HasUnsavedInput true, that restoring the old value makes it false again, and that a read-only box never counts. It should also show that a refused close leaves PageControl set, and that a successful update followed by Close raises no question. The comments at the top of the file and in the Cancel handler describe closing as unconditional, so they have to tell the new story too.

@@ -2,14 +2,16 @@
  * A dialog for editing a PROFINET port submodule. On Load, the JToken in Tag is handed to the
  * injected update page control, which is docked into the content panel, and the form is pushed on
  * GUIStack. OK sends the page control's checked result to the update-module request and closes the
- * form only on success. Closing by either button runs CloseUI through FormClosing, which closes
- * the page control and pops GUIStack.
+ * form only on success. When the user closes the form while inputs differ from their rendered
+ * values, FormClosing first asks whether to discard them. It then runs CloseUI, which closes the
+ * page control and pops GUIStack.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
 using Mimevan.Tools.UI.Local;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TorvoLin;
@@ -40,6 +42,11 @@
         /// </summary>
         private bool ShieldEvent;
 
+        /// <summary>
+        /// The inputs of the page with the values they were rendered with. Empty when nothing can be lost.
+        /// </summary>
+        private readonly Dictionary<Control, object> RenderedInputs = new Dictionary<Control, object>();
+
         public ProfiNetPortSubModuleUpdatePageForm()
         {
             InitializeComponent();
@@ -54,6 +61,9 @@
 
                 this.PageControl.Dock = DockStyle.Fill;
                 this.contentPanel.Controls.Add(this.PageControl);
+
+                // Only after the page has a parent, so that data-bound inputs show their values.
+                CaptureInputs(this.PageControl);
             }
 
             // Pushed even when Tag holds no JToken, so the Pop in CloseUI stays balanced.
@@ -62,6 +72,9 @@
 
         public void CloseUI()
         {
+            // The page may reset its inputs while closing; they must not be compared any more.
+            this.RenderedInputs.Clear();
+
             if (this.PageControl != null)
             {
                 this.PageControl.CloseUI();
@@ -79,6 +92,60 @@
             ServerClient = null;
         }
 
+        /// <summary>
+        /// Records the value of every input below the given control.
+        /// </summary>
+        private void CaptureInputs(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                object value = ReadInput(child);
+                if (value != null)
+                {
+                    this.RenderedInputs[child] = value;
+                }
+                else
+                {
+                    CaptureInputs(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value of an input, or null when the control takes no input itself.
+        /// </summary>
+        private static object ReadInput(Control control)
+        {
+            switch (control)
+            {
+                // The user cannot type here, so a new text is not the user's input.
+                case TextBoxBase textBox when textBox.ReadOnly:
+                    return null;
+                case TextBoxBase _:
+                case ComboBox _:
+                case UpDownBase _:
+                    return control.Text;
+                case CheckBox checkBox:
+                    return checkBox.CheckState;
+                case RadioButton radioButton:
+                    return radioButton.Checked;
+                default:
+                    return null;
+            }
+        }
+
+        private bool HasUnsavedInput()
+        {
+            foreach (KeyValuePair<Control, object> input in this.RenderedInputs)
+            {
+                if (!input.Value.Equals(ReadInput(input.Key)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ProfiNetPortSubModuleUpdatePageForm_Load(object sender, EventArgs e)
         {
             RenderUI();
@@ -86,6 +153,19 @@
 
         private void ProfiNetPortSubModuleUpdatePageForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close by the user is held up; a system shutdown must not wait for an answer.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedInput())
+            {
+                DialogResult answer = MessageBox.Show(this, "PROFINET端口子模块的修改尚未保存，确定放弃修改吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // CloseUI has not run yet, so the page and GUIStack are still in place.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             CloseUI();
         }
 
@@ -119,7 +199,8 @@
 
                     if (updated)
                     {
-                        // Close raises FormClosing, which runs CloseUI.
+                        // The values are saved, so FormClosing has nothing to ask and just runs CloseUI.
+                        this.RenderedInputs.Clear();
                         this.Close();
                     }
                 }
@@ -131,7 +212,7 @@
 
         private void cancelBTn_Click(object sender, EventArgs e)
         {
-            // Unlike OK, no request is made; FormClosing still runs CloseUI.
+            // Unlike OK, no request is made; FormClosing asks before input is lost, then runs CloseUI.
             this.Close();
         }
     }
